The position sequence for a procedure header always begins with the positions of every annotation, and only then reaches the procedure's scope, its return type and the remaining positions. A consumer that wants the signature itself, without the attributes written above it, has no way to ask for that, and the merged sequence does not show which positions came from an annotation. Let whoever creates the sequence ask for the annotation positions to be left out. The other positions keep their order, repeated enumeration honours the choice, and sequences created as they are today yield exactly what they yield now.

ProcedureHeaderPositions walks a fixed route: the positions of every annotation in order, then those of ps, then those of the return type when there is one, then the elements of p. Its summary says as much, and the start of GenerateNext confirms the first leg: when pc is 0 it unconditionally opens an enumerator over annos.Source and sets pc to 1. Nothing the creator passes in can alter that.

This matters because the output is a flat run of Position values. Once an annotation's positions are in it, they look the same as the ones from the scope or from p, so a consumer interested in where the signature starts cannot filter them out afterwards. The choice has to be made where the sources are still separate, which is inside this sequence.

One tempting shortcut is to hand in an annos value with an empty list. That works on paper, but it makes the caller build a folded result it does not have, purely to suppress output, and it misstates what the procedure carries. A flag says what is meant and leaves annos as the true input. When the flag is set, annos.Source is not read at all.

For the way in, I prefer a second, shorter constructor over a trailing parameter on the present one. The present constructor takes four enumerators, a state number and a current value, and a caller has to fill those with nulls, 0 and a default. The procedure header check does precisely that today and passes the sequence to cvy with pdacc.Result, so that signature has to stay as it is. The new constructor takes the four inputs and the flag, and chains to the old one with the usual starting values. Through the old constructor the flag stays false, so that caller gets the same sequence as before.

Inside GenerateNext the machine already has a point that means the annotations are finished: the local resume being 1. The block guarded by that condition sets pc to 9, disposes the annotation enumerator and opens the one over ps. If the first call sets resume to 1 when annotations are skipped, the annotation loop is passed over, since it only runs for 0, 2 or 3, and the scope phase starts by its normal path. No new state number is needed, so the meaning of the existing ones is untouched.

The one wrinkle is that this block disposes this.@enum, which in the skipping case has never been opened and is null. I do not want to lean on how the library's Dispose helper treats null, so the disposal and the reset go behind a null check. In the ordinary case the enumerator is there, and it is disposed and cleared as now, still after pc has become 9, so the existing remark about a throwing Dispose remains true.

Take a procedure with one annotation whose positions are A1 and A2, a scope that gives S1, no return type, and p holding P1 and P2. At present the sequence is A1, A2, S1, P1, P2, and it stays that way with the flag false. With the flag set, the first call finds pc at 0, moves resume to 1, opens the scope positions and yields S1; P1 and P2 follow. A procedure with no annotations gives S1, P1, P2 under either setting.

The easiest thing to get wrong is GetFreshEnumerator. It builds a new object from the captured inputs, and the sequence base class goes through it whenever somebody enumerates. If the flag were not carried over, the object would hold true while every enumerator drawn from it ran with false, and the annotations would come back without any error. So it switches to the new constructor and passes the flag along, which also removes the row of nulls from that line.

Early abandonment deserves a thought as well. When annotations are skipped, pc goes from 0 to 9 while the scope enumerator is being opened, and from there on the states are the ones an unskipped run has at that stage. State 4 still means that the scope enumerator is open. Cleanup that goes by pc should therefore need no change, and it never meets a state that claims an open annotation enumerator when there is none.

A test should pin four things: the full order with the ten-argument constructor, the same inputs with annotations left out, two successive enumerations of one skipping sequence giving equal results, and a skipping sequence with a return type, so that the later phases are covered too. Stopping after the first scope position and disposing is a useful extra. The comments that promise annotation positions come first, at the top of the file and on the class, also need a word about the option, otherwise they become false.

@@ -8,7 +8,8 @@
  * shared instance in a static readonly field, built by its static constructor.
  * ProcedureHeaderPositions is a resumable sequence that yields annotation positions, then
  * positions derived from the procedure scope, then return-type positions if there is a return
- * type, and ends with the elements of p.
+ * type, and ends with the elements of p. Its creator can ask for the annotation positions to be
+ * left out.
  */
 #pragma warning disable 1182, 3021
 using System;
@@ -299,7 +300,8 @@
         /// <summary>
         /// Hand-written enumerator state machine. It yields the positions of every annotation in
         /// order, then the positions of ps, then the positions of the return type when one is
-        /// present, and finally continues with the elements of p.
+        /// present, and finally continues with the elements of p. When skipAnnotations is set, the
+        /// annotations are not read and the sequence starts with the positions of ps.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
@@ -343,6 +345,24 @@
             public int pc;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public Position current;
+            /// <summary>
+            /// True when the annotation positions are left out, so that only the positions of the
+            /// signature itself and those of p remain. GetFreshEnumerator copies it together with
+            /// the captured inputs.
+            /// </summary>
+            public bool skipAnnotations;
+            /// <summary>
+            /// Creates a sequence that has not started yet from the captured inputs alone. Pass
+            /// true for skipAnnotations to start with the positions of ps instead of those of the
+            /// annotations.
+            /// </summary>
+            public ProcedureHeaderPositions(Vallavan.Folder.Folded<FSharpList<Annotation>, IEnumerable<PositionalNode>> annos, ProcedureScope ps, Vallavan.Folder.Folded<FSharpOption<ReturnType>, IEnumerable<PositionalNode>> rtoacc, ImmutableArray<Position> p, bool skipAnnotations)
+                : this(annos, ps, rtoacc, p, null, null, null, null, 0, default(Position)) {
+                this.skipAnnotations = skipAnnotations;
+            }
+            /// <summary>
+            /// Sets every field of the state machine directly. The annotations are included.
+            /// </summary>
             public ProcedureHeaderPositions(Vallavan.Folder.Folded<FSharpList<Annotation>, IEnumerable<PositionalNode>> annos, ProcedureScope ps, Vallavan.Folder.Folded<FSharpOption<ReturnType>, IEnumerable<PositionalNode>> rtoacc, ImmutableArray<Position> p, IEnumerator<Annotation> @enum, IEnumerator<Position> enum0, IEnumerator<Position> enum1, IEnumerator<Position> enum2, int pc, Position current) {
                 this.annos = annos;
                 this.ps = ps;
@@ -362,12 +382,18 @@
             public override int GenerateNext(ref IEnumerable<Position> next) {
                 int resume = this.pc;
                 if (resume == 0) {
-                    // The first call opens the annotation enumerator over annos.Source.
-                    this.@enum = ((IEnumerable<Annotation>)this.annos.Source).GetEnumerator();
-                    this.pc = 1;
-                }
-                // Runs on the first call, and also when resuming inside an annotation's positions
-                // (states 2 and 3).
+                    if (this.skipAnnotations) {
+                        // Continues as if the annotations had just run out, so the flow goes
+                        // straight to the procedure-scope phase.
+                        resume = 1;
+                    } else {
+                        // The first call opens the annotation enumerator over annos.Source.
+                        this.@enum = ((IEnumerable<Annotation>)this.annos.Source).GetEnumerator();
+                        this.pc = 1;
+                    }
+                }
+                // Runs on the first call unless the annotations are skipped, and also when
+                // resuming inside an annotation's positions (states 2 and 3).
                 if (resume == 0 || resume == 2 || resume == 3) {
                     while (true) {
                         // State 3 means the last item yielded came from enum0, so the next
@@ -407,8 +433,11 @@
                 // nothing left to dispose again.
                 if (resume == 1) {
                     this.pc = 9;
-                    LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Annotation>>(this.@enum);
-                    this.@enum = null;
+                    // The annotation enumerator was never opened when the annotations are skipped.
+                    if (this.@enum != null) {
+                        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Annotation>>(this.@enum);
+                        this.@enum = null;
+                    }
                     // Opens the positions obtained from ps. State 4 means this enumerator is open
                     // and state 5 means it has just yielded.
                     this.enum1 = Vallavan.Syntax.Extensions.SyntaxExtensions.__n03e39e5f83b2e07c2b30e2ca(this.ps).GetEnumerator();
@@ -548,7 +577,9 @@
             }
             [DebuggerNonUserCode]
             public override IEnumerator<Position> GetFreshEnumerator() {
-                return new PositionalNodeFolders.ProcedureHeaderPositions(this.annos, this.ps, this.rtoacc, this.p, null, null, null, null, 0, default(Position));
+                // skipAnnotations has to travel with the inputs, or every enumeration would bring
+                // the annotation positions back.
+                return new PositionalNodeFolders.ProcedureHeaderPositions(this.annos, this.ps, this.rtoacc, this.p, this.skipAnnotations);
             }
         }
     }
